Calling Sort on a recordset does nothing today: it accepts a list of field names, returns normally and leaves the rows as they were, so a caller walks unsorted data without any warning. Please make it order the rows of the underlying table by the given fields, the first field counting most. An entry may end in ASC or DESC, and a plain name means ascending. The same table object must stay in use, with each row's pending-change state intact. Afterwards the cursor belongs on the first row. An unknown field should throw before any row moves, and an empty list should change nothing.

Sort has an empty body. It takes a string array called Fields, which clearly promises ordering by those columns, yet a call returns without touching the rows or the cursor. That is worse than a missing method, because code that sorts and then loops to EOF looks correct and simply runs in the old order. The signature is fine as it stands, so I keep it and give it a body.

Take a table with columns Name and Qty and the rows Bob/5, Ann/10, Cid/5, and call Sort with "Qty DESC" and "Name". Under the present lines the order stays Bob, Ann, Cid and the position stays wherever it was. Under the new lines the two entries become the expression "[Qty] DESC, [Name] ASC", the order becomes Ann, Bob, Cid, and the cursor stands on Ann at position 1. Because Qty is compared by its column type, an integer 10 ranks above 5, which a comparison of string forms would get wrong.

For the ordering itself I lean on DataTable.Select with a sort expression instead of writing a comparer. It already knows how to compare each column type, handles DBNull and follows the table's own case and locale settings. Setting DefaultView.Sort would not help, since the cursor reads data.Rows by index and a view leaves that collection in its old order.

The next question is whether to swap in a sorted copy or rearrange the existing table. A swap is shorter, but anyone who passed in a DataTable and still holds it would then be looking at a different object from the cursor. So I use a clone only as a holding area: the sorted rows are imported into it, the real table is cleared, and they are imported back. ImportRow matters here because it carries the row state along with original and current values, whereas adding item arrays would turn every row into a new one and could confuse a later save through a data adapter. The cost is that DataRow references taken before the sort are detached afterwards, so callers should read rows again through the cursor or the table.

Select by default returns only current rows, so rows marked as deleted but not yet accepted would vanish when the table is cleared. I pass CurrentRows together with Deleted to keep them, sorted by their original values. Everything that can reasonably fail on bad input happens before Rows.Clear: resolving the names, running Select and filling the clone. Clear itself refuses when child rows under a foreign key constraint depend on the table, and in that case the sort fails with the order untouched.

Parsing an entry needs some care, because a column may really be called "Order Desc". SortTerm therefore tries the whole entry as a column name first, and only when that fails does it look for a trailing direction, ignoring case. The name goes into square brackets so that spaces in it are harmless. If no column matches after that, it throws a plain System.Exception with a short message, which fits the way the class reports misuse. A name containing a comma still cannot be used, since the sort expression splits on commas, but that fails inside Select and no row has moved by then.

An empty Fields array returns at once and leaves both order and position alone, exactly as today. With fields given, the method ends by assigning the table back through BaseDataTable, which the header describes as resetting the position to the first row, or to 0 when there are no rows. The header has to name Sort among the operations that do this, and its list of features should mention sorting. Calling Sort with fields before any table is set will now throw, in line with what the header already says about members that read the table.

A test should pin down the three-row example, including position 1 and the fact that BaseDataTable is still the same object. I would add a table with one modified, one added and one deleted row to check that each RowState survives, a column literally named "Order Desc", an unknown field that throws with the order unchanged, and an empty array that leaves the cursor on row 2 if it was there.

@@ -1,9 +1,9 @@
 /*
  * Puts a cursor over a DataTable: a one-based row position, BOF and EOF tests, Move methods, field
- * access at the current row by index or name, and search, filter and delete on the table. Position
- * 0 means before the first row and Rows.Count + 1 means past the last; the indexers throw at
- * either end. Replacing the table through BaseDataTable, Recordset(DataTable) or Filter resets the
- * position to the first row, or to 0 for an empty table. The table field stays null until a
+ * access at the current row by index or name, and search, filter, sort and delete on the table.
+ * Position 0 means before the first row and Rows.Count + 1 means past the last; the indexers throw
+ * at either end. BaseDataTable, Recordset(DataTable), Filter, and Sort with at least one field reset
+ * the position to the first row, or to 0 for an empty table. The table field stays null until a
  * Recordset method or the BaseDataTable setter runs, so members that read it throw before then.
  */
 using System;
@@ -13,6 +13,8 @@
 {
     class KIOSK_RS
     {
+        private const string SortAscending = " ASC";
+        private const string SortDescending = " DESC";
         private delegate void datachanged();
         /// <summary>
         /// One-based position of the current row, so the row at position p lives at index p - 1.
@@ -170,6 +172,32 @@
             {
                 throw new System.Exception("Either EOF or BOF is true or no records in collection");
             }
+        }
+        /// <summary>
+        /// Turns one Sort entry into a sort expression term: "Qty desc" gives "[Qty] DESC". The whole
+        /// entry is tried as a column name first, so a column named "Order Desc" can be sorted on.
+        /// </summary>
+        private string SortTerm(string field)
+        {
+            string name = field;
+            string direction = SortAscending;
+            if (!data.Columns.Contains(name))
+            {
+                if (name.EndsWith(SortDescending, StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = SortDescending;
+                    name = name.Substring(0, name.Length - SortDescending.Length).TrimEnd();
+                }
+                else if (name.EndsWith(SortAscending, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - SortAscending.Length).TrimEnd();
+                }
+            }
+            if (!data.Columns.Contains(name))
+            {
+                throw new System.Exception("Invalid sort field: " + field);
+            }
+            return "[" + name + "]" + direction;
         }
         private void HandleDataChange()
         {
@@ -376,9 +404,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Reorders the rows of the underlying table itself, the first field counting most. An entry
+        /// may end in ASC or DESC; an empty list changes nothing.
+        /// </summary>
         public void Sort(string[] Fields)
         {
-
+            if (Fields.Length == 0) return;
+            string order = string.Join(", ", Fields.Select(f => SortTerm(f)).ToArray());
+            // ImportRow keeps each row's state and original values, and asking for Deleted rows too
+            // keeps pending deletions from being lost when the table is cleared.
+            DataTable sorted = data.Clone();
+            foreach (DataRow row in data.Select("", order, DataViewRowState.CurrentRows | DataViewRowState.Deleted))
+            {
+                sorted.ImportRow(row);
+            }
+            data.Rows.Clear();
+            foreach (DataRow row in sorted.Rows)
+            {
+                data.ImportRow(row);
+            }
+            BaseDataTable = data;
         }
     }
 }
